Gear tracking in StateSaver goes wrong in two ways. When stats are reset on the living instance, the mark that a head, gun or backpack was swapped late in the run survives, so the next run's score details still report 666 for that slot. A long list of used guns also runs into the backpack part of the details, and a long list of used backpacks runs past the end of the array.

Each run should start with clean gear history, and each kind of gear should keep to its own sixteen entries, first used first. The details layout and the existing setters must stay as they are.

The gear bookkeeping is three copies of the same idea. For heads, guns and backpacks there is a latest value, a changed flag and a list of used types, and each of the three setters repeats the same steps over its own trio. ScoreDetails then repeats the reading side three times as well. The copies have drifted, and the two faults I care about come from that drift and from state nobody takes back.

The first fault is the changed flags. A setter raises its flag when the previous type is not nothing and LEVELINDEX is above 99. No line in the setters lowers it, and Reset only calls the setters with the nothing type. Because levelindex has just been zeroed there, those calls clear the used list and store nothing as its first entry, but they pass over the flag without touching it. ResetStats probably runs Reset on the same object, so the flag outlives the run it describes.

Take a run at level index 100 where the head is already something other than nothing and SetLatestHead is called again. changedHead becomes true and details[0] is 666, which is the intended report. Then the stats are reset and the player picks up a head whose integer value is, say, 4 at level index 0. Under the present lines latestHead is 4 and usedHeads holds only 4, yet details[0] is still 666. Under the new lines the reset takes the mark off, so details[0] is 4 and details[16] is 4.

The second fault sits in the loops that fill the used gear blocks. The head loop is bounded by 16, so it stays in slots 16 to 31. The gun and backpack loops run to the Count of their own list instead. Inside them the check that Count is greater than i is always true, so the 666 branch there never does anything, and nothing stops the index from leaving the block.

With eighteen guns recorded and one backpack, the gun loop writes slots 32 to 49. The backpack loop then overwrites slot 48 with its single entry, but slot 49 keeps the eighteenth gun, which reads as a second backpack. With seventeen backpacks the last write goes to details[64], and since SCOREDEETCOUNT is 64 that throws an IndexOutOfRangeException. Under the new lines the first case leaves slot 49 at 666, and the second fills 48 to 63 and finishes normally.

Whether a player can reach those counts depends on how many members Gun.Type and Backpack.Type have, which I still have to check. It does not change the decision. The head loop already shows that sixteen per kind is the intended limit, and a details array whose blocks can bleed into each other is wrong whatever the enums hold today. The nothing type can also take up an entry, so the limit is closer than the number of real weapons suggests.

The smallest fix would be three more assignments in Reset and two changed loop bounds. I decide against it because it leaves nine loose fields that must be kept in step by hand, which is how the flags were forgotten. Instead I gather one kind of gear into a small private nested class, GearRecord, which owns its latest type, its changed mark and its used list, and knows how to restart, take a new type and write itself into the details.

The three enums are different types, so the record holds plain integers, which is the form the used lists and the details already have. What differs per kind is the value of nothing, and I pass that to the constructor as a cast of each enum member rather than assume it is zero or the same everywhere. The constructor must not read LEVELINDEX, because field initialisers run before inst is assigned; it only stores the value and restarts the record, which touches nothing static.

Reset then calls Restart on each record instead of going through the setters. Restart puts the latest type back to nothing, lowers the mark and leaves nothing as the only used entry, which is what the setter calls leave behind today apart from the flag. It also no longer leans on levelindex having been zeroed first, so the comment in Reset that explains that dependency has to be reworded.

The rule for taking a new type stays as it is. At index 0 the history restarts, and above 99 a replacement of anything but nothing raises the mark, even when the same type is set again. Those two conditions can never hold together, so I can put them in one if and else if without altering either. I do not lower the mark at index 0 inside that method: the start of a run belongs to Reset, and tying it to every pickup on the first level would be a second rule nobody asked for.

The backpack setter is the oddest copy. It scans the list and returns when the type is present, adds the type otherwise, and then asks whether the list contains what it has just added. That final check can never add anything. A single Contains test gives the same list in the same order, so backpacks can share the method with heads and guns and lose nothing.

On the writing side, every slot is filled with 666 before any gear goes in, so a record only has to write what it has and can leave the rest alone. Its loop stops at the block size or the end of the used list, whichever comes first. That keeps the earliest sixteen types, as heads do now. I give the 666 marker and the block size names, EMPTYDETAIL and GEARBLOCK, because the fill, the record and the debug string all have to agree on them. The values stay 666 and 16, so whatever stores or reads the array meets the same layout.

The public surface does not move. SetLatestHead, SetLatestGun and SetLatestBackpack keep their names, parameter types and defaults, and become one call each. SCOREDEETCOUNT stays public at 64. ScoreMenu passes MyScore to CompareAndSaveLocalHighscore, so the first gear slots probably end up in the saved score; the only difference there is that a fresh run after a reset reports its real gear in place of a stale 666. The replaced fields are all private, so no other class can have held on to them.

A test should pin down the reset first: raise the mark above index 99, reset, set a type, and expect that type in its slot with the used block holding only it. A second should record more than sixteen gun types and check that slots 32 to 47 hold the first sixteen in order while the backpack block shows only backpacks. A third should do the same with seventeen backpacks and expect no exception. I would also keep one case for the unchanged rule, that a swap at index 100 still reports 666 and a swap at index 99 does not.

@@ -17,6 +17,9 @@
 
     public const string HIGHSCOREFILE = "MyLittleHighscore";
     public const int SCOREDEETCOUNT = 64;
+    // Marks a slot without a value in ScoreDetails, and the slots each kind of used gear gets.
+    private const int EMPTYDETAIL = 666;
+    private const int GEARBLOCK = 16;
 
 	private int gamedifficulty = 3;
 	/// <summary>
@@ -184,11 +187,11 @@
         // levelcount starts at -1 so that the first AddLevel brings it to 0. When spawnPlayer is
         // set, SpawnPlayers in Awake sets it to 0 right after.
         levelcount = -1;
-		// levelindex was just zeroed, so each setter clears its used-gear list and then records
-		// the nothing type as the first entry.
-		SetLatestHead(PlayerHead.HeadType.nothing);
-        SetLatestBackpack(Backpack.Type.nothing);
-        SetLatestGun(Gun.Type.nothing);
+		// Each record forgets the last run, including a late swap, and keeps the nothing type as
+		// its only entry.
+		heads.Restart();
+        backpacks.Restart();
+        guns.Restart();
         combo.TotalReset();
         // Also zeroes the stored retry count that Retry builds on.
         ES2.Save(0, "retry");
@@ -427,80 +430,66 @@
             AddPlayer();
         }
 	}
-    private PlayerHead.HeadType latestHead = PlayerHead.HeadType.nothing;
-    private Backpack.Type latestBackpack = Backpack.Type.nothing;
+    /// <summary>
+    /// One kind of gear over a run: the latest type, whether it was swapped late, and all types used.
+    /// </summary>
+    private class GearRecord {
+        private readonly int nothing;
+        private readonly List<int> used = new List<int>();
+        private int latest;
+        private bool changed;
+
+        public GearRecord (int nothing) {
+            this.nothing = nothing;
+            Restart();
+        }
+
+        public void Restart () {
+            latest = nothing;
+            changed = false;
+            used.Clear();
+            used.Add(nothing);
+        }
+
+        // At level index 0 the history restarts; after that, each type is stored once, in order of
+        // first use. Replacing gear that is not nothing above index 99 counts as a late swap.
+        public void Use (int type) {
+            if (LEVELINDEX == 0) {
+                used.Clear();
+            } else if (LEVELINDEX > 99 && latest != nothing) {
+                changed = true;
+            }
+            latest = type;
+            if (!used.Contains(type)) {
+                used.Add(type);
+            }
+        }
+
+        // Expects details to be filled with EMPTYDETAIL; types beyond GEARBLOCK are left out.
+        public void Write (int[] details, int slot, int block) {
+            details[slot] = changed ? EMPTYDETAIL : latest;
+            for (int i = 0; i < GEARBLOCK && i < used.Count; i++) {
+                details[block + i] = used[i];
+            }
+        }
+    }
+
+    private readonly GearRecord heads = new GearRecord((int)PlayerHead.HeadType.nothing);
+    private readonly GearRecord guns = new GearRecord((int)Gun.Type.nothing);
+    private readonly GearRecord backpacks = new GearRecord((int)Backpack.Type.nothing);
+
     public static void SetLatestHead(PlayerHead.HeadType t = PlayerHead.HeadType.nothing)
     {
-        // Replacing gear that is not nothing while LEVELINDEX exceeds 99 sets the changed flag,
-        // and ScoreDetails then reports 666 for that slot.
-        if (inst.latestHead != PlayerHead.HeadType.nothing && LEVELINDEX > 99)
-        {
-            inst.changedHead = true;
-        }
-        inst.latestHead = t;
-        // At level index 0 the history restarts; after that, each type is stored once, in order of
-        // first use.
-        if (LEVELINDEX == 0)
-        {
-            inst.usedHeads.Clear();
-        }
-        int tint = (int)t;
-        if (!inst.usedHeads.Contains(tint)) { 
-            inst.usedHeads.Add(tint);
-        }
+        inst.heads.Use((int)t);
     }
     public static void SetLatestGun(Gun.Type t = Gun.Type.nothing)
     {
-       
-        if (inst.latestGun != Gun.Type.nothing && LEVELINDEX > 99)
-        {
-            inst.changedGun = true;
-        }
-        inst.latestGun = t;
-        if (LEVELINDEX == 0)
-        {
-            inst.usedGuns.Clear();
-        }
-        int tint = (int)t;
-        if (!inst.usedGuns.Contains(tint))
-        {
-            inst.usedGuns.Add(tint);
-        }
+        inst.guns.Use((int)t);
     }
     public static void SetLatestBackpack(Backpack.Type t = Backpack.Type.nothing)
     {
-        if (inst.latestBackpack != Backpack.Type.nothing && LEVELINDEX > 99)
-        {
-            inst.changedBackpack = true;
-        }
-        inst.latestBackpack = t;
-        if (LEVELINDEX == 0)
-        {
-            inst.usedBackpacks.Clear();
-        }
-        int tint = (int)t;
-        // Returns early if the type is already recorded, so each backpack id appears only once.
-        for (int i = 0; i < inst.usedBackpacks.Count; i++)
-        {
-            if (inst.usedBackpacks[i] == tint) {
-                return;
-            }
-        }
-        inst.usedBackpacks.Add(tint);
-        if (!inst.usedBackpacks.Contains(tint)) { 
-            inst.usedBackpacks.Add(tint);
-        }
-    }
-
-    private bool changedHead = false;
-    private bool changedGun = false;
-    private bool changedBackpack = false;
-
-    private Gun.Type latestGun;
-
-    private List<int> usedHeads = new List<int>();
-    private List<int> usedGuns = new List<int>();
-    private List<int> usedBackpacks = new List<int>();
+        inst.backpacks.Use((int)t);
+    }
 
     public static int[] ScoreDetails()
     {
@@ -509,34 +498,11 @@
 
         for (int i = 0; i < SCOREDEETCOUNT; i++)
         {
-            details[i] = 666;
-        }
-        if (inst.changedHead)
-        {
-            details[0] = 666;
-        }
-        else
-        {
-            details[0] = (int)inst.latestHead;
-        }
-
-        if (inst.changedGun)
-        {
-            details[1] = 666;
-        }
-        else
-        {
-            details[1] = (int)inst.latestGun;
-        }
-
-        if (inst.changedBackpack)
-        {
-            details[2] = 666;
-        }
-        else
-        {
-            details[2] = ((int)inst.latestBackpack);
-        }
+            details[i] = EMPTYDETAIL;
+        }
+        inst.heads.Write(details, 0, 16);
+        inst.guns.Write(details, 1, 32);
+        inst.backpacks.Write(details, 2, 48);
         // Layout: 0 to 2 gear, 3 playtime rounded up, 4 level index, 5 kills, 6 enemies, 7
         // retries, 8 wrecks, 9 shots, 10 headbops, and 11 to 15 stay 666. After that come 16-entry
         // blocks for used heads (from 16), guns (from 32) and backpacks (from 48).
@@ -549,28 +515,15 @@
         details[9] = inst.shotcount;
         details[10] = inst.headbopcounter;
 
-        for (int i = 0; i < 16; i++)
-        {
-            details[16 + i] = inst.usedHeads.Count > i ? inst.usedHeads[i] : 666;
-        }
-        for (int i = 0; i < inst.usedGuns.Count; i++)
-        {
-            details[32 + i] = inst.usedGuns.Count > i ? inst.usedGuns[i] : 666;
-        }
-        for (int i = 0; i < inst.usedBackpacks.Count; i++)
-        {
-            details[48 + i] = inst.usedBackpacks.Count > i ? inst.usedBackpacks[i] : 666;
-
-        }
         string ug = "getting ug: ";
         // Builds a debug line from the used-gear blocks, adding a comma at each block start and
         // skipping 666 slots.
         for (int i = 16; i < details.Length; i++) {
-            if (i % 16 == 0) {
+            if (i % GEARBLOCK == 0) {
                 ug += ", ";
 
             }
-            if (details[i] != 666) {
+            if (details[i] != EMPTYDETAIL) {
                 ug += details[i] + " ";
             }
         }
